The offline sale test makes only one bill after the server goes down. A shop that loses its connection keeps selling, so what matters is whether the second bill starts from the stock the first one left. A local copy that always counted from the last synced figure would pass today. Cover two bills made in a row while offline, each paid in full by a different mode. Check the stock after each one, that both can still be read back correctly afterwards, and that both show in the bills list. Every existing check on the single bill must stay.

The present test syncs once, marks the server as down, and then makes a single bill. Near its end it searches for the tablet again and expects a quantity of "20.000", which is the forty pulled pieces less two strips of 10. That is a sound check of one sale, but it says nothing about the next one, and a shop without a connection seldom stops at one bill.

The gap is easiest to see with numbers. Suppose the local copy worked out stock as the synced figure less the latest bill, forgetting any earlier bill. After the one sale here it would give 40 minus 20, which is 20, exactly what the assertion wants. A correct running figure gives 20 too, so the two behaviours cannot be told apart with one bill.

With two bills they part. I sell one strip first and two strips second. A correct copy shows "30.000" and then "10.000". The forgetful one shows 30 and then 20, and the second stock check fails. Using different quantities matters as well: with one strip each time, a forgetful copy would simply repeat 30, which is also wrong but says less about which bill was counted.

The setup is the first obstacle. The fake server, the pull with its extra product, the sync and the `ShopServer` wrapper are all built inside the one test method. Copying that into a second method would leave two descriptions of the same stock to keep in step. I would rather let the setup become a private method, `OfflineCounter`, which returns the `ShopServer` once `server.Down` is true. The order inside it does not move, so the sync still runs before the server goes away.

Extending the existing test with a second sale is the other route the code suggests. I decide against it because that test already follows one bill from search to list, and its last check takes the row at index 0. A second bill in the same method would make that row depend on how the list is sorted, and a failure would no longer say whether one bill or the sequence is at fault. A separate test on a separate database keeps both readable.

Two small steps are wanted by both tests: finding the first search hit and reading a saved invoice. The search is a local function that captures `api`, so it has to take the wrapper as an argument once it is shared. The read becomes `ReadBack`, which takes the finalize answer and builds the same path from the invoice id in it. I keep the first test's way of building its sale body local, since its customer and note belong to that bill and the new one needs neither.

For the new bills I set the line's quantity explicitly instead of trusting what adding an item starts with. The tablet sells at 300 paise a piece and ten to a strip, so one strip comes to 3000 paise and two come to 6000. I pass these totals as literals, both as the amount paid and as the expected total. That makes the sale itself an extra check on pricing, and the saved total is then compared with the same literal.

The payment modes differ on purpose. The first bill is all cash and the second all UPI, through `BillRules.AllIn`, which the present test only uses with cash and an amount of 0 for its preview. I infer that it accepts "upi" as readily, because that is the mode name a saved payment carries when the bill is split; this probably holds but deserves a look when the test is first run. Comparing the entire payments sequence also pins that a bill paid by one mode keeps one payment and no empty companions.

Reading the invoices back only after both sales is deliberate. If each were read straight after it was made, a second save that overwrote or mixed itself into the first would go unnoticed. Read at the end, the first bill must still hold "10.000" base pieces, 3000 paise and a cash payment, while the second holds "20.000", 6000 and UPI. Each sale gets its own fresh id, as the single bill does.

The bills list needs some care. I do not want to fix an order for two bills made within the same moment, as nothing in the present test promises one. So I look for both rows anywhere in the list: one item with "cash", and one item with "upi". The second bill sells two strips but has one line, so its row should say 1, in line with the present row, which counts 2 for a bill of two lines.

I also want no warnings from either sale. Thirty pieces of forty are sold in total, so stock never runs short and an empty warnings array is the natural expectation. Selling past the stock is a different question, with its own rule about whether the counter warns or refuses, and I leave it out instead of guessing that rule here.

A few comments have to follow. The opening description speaks of one whole sale and one test, which stops being true. The remark beside the forty pieces explains them by the "20.000" checked near the end, yet the stock now serves two tests with different results, so it should just say what there is to sell from. The first test keeps all its assertions and its expected values; only the way it obtains the wrapper, the search hit and the saved invoice is different.

@@ -1,10 +1,11 @@
 /*
- * Drives one whole sale through the desktop's API wrapper while the fake server is down. The fake
+ * Drives whole sales through the desktop's API wrapper while the fake server is down. The fake
  * Server's pull gains a tablet product and its stock, and OfflineSync copies that into a ShopCopy
  * over a temporary ShopDb. ShopServer over OfflineServer then answers the search, preview,
  * finalize and read calls from that copy. BillRules builds the lines and the sale body the way the
- * counter does. The test checks the priced preview, the saved invoice's lines, payments and notes,
- * the stock left and the bills list. The sync must run before server.Down is set, or the local
+ * counter does. One test checks the priced preview, the saved invoice's lines, payments and notes,
+ * the stock left and the bills list. The other makes two bills in a row and checks that the second
+ * sells from the stock the first one left. The sync must run before server.Down is set, or the local
  * copy would lack the new product.
  */
 using System.Text.Json.Nodes;
@@ -31,8 +32,11 @@
 
     public void Dispose() => ShopDb.Delete(_file);
 
-    [Fact]
-    public async Task A_bill_found_priced_and_saved_offline_reads_back_as_the_counter_made_it()
+    /// <summary>
+    /// The counter's API over a local copy that was synced, the added tablet included, before the
+    /// server went down.
+    /// </summary>
+    private async Task<ShopServer> OfflineCounter()
     {
         var server = new Server();
         // A tablet sold by the strip of 10 beside the loose pieces the fake server already pulls.
@@ -44,8 +48,7 @@
                   'altUnit': 'PAC', 'altUnitFactor': '10', 'rack': 'A2', 'details': { 'custom': { 'salt': 'Paracetamol' } },
                   'variants': [ { 'id': '{{Dolo}}', 'label': '', 'active': true, 'salePricePaise': 300, 'mrpPaise': 350 } ] }
                 """));
-            // Forty pieces in the base unit for the test branch; selling two strips of 10 leaves
-            // the 20.000 checked near the end.
+            // Forty pieces in the base unit for the test branch: four strips of 10 to sell from.
             p["stock"]!.AsArray().Add(J($"{{ 'branchId': '{Branch}', 'variantId': '{Dolo}', 'qty': '40' }}"));
         };
         var copy = new ShopCopy(new ShopDb(_file), "b1");
@@ -55,15 +58,31 @@
         await sync.Run(pull: true);
         var api = new ShopServer(new OfflineServer(server, new LocalShop(copy), sync), "b1");
         server.Down = true;
+        return api;
+    }
 
-        // Returns the first search hit, which is the item BillRules.Add takes.
-        async Task<JsonNode> Hit(string q) => (await api.Get("/stock", ("q", q), ("limit", "8")))["items"]![0]!;
+    /// <summary>
+    /// Returns the first search hit, which is the item BillRules.Add takes.
+    /// </summary>
+    private static async Task<JsonNode> Hit(ShopServer api, string q) =>
+        (await api.Get("/stock", ("q", q), ("limit", "8")))["items"]![0]!;
+
+    /// <summary>
+    /// Reads a saved invoice again, by the id in the answer its finalize call gave.
+    /// </summary>
+    private static async Task<JsonNode> ReadBack(ShopServer api, JsonNode made) =>
+        (await api.Get($"/sales/invoices/{(string)made["invoice"]!["id"]!}"))["invoice"]!;
+
+    [Fact]
+    public async Task A_bill_found_priced_and_saved_offline_reads_back_as_the_counter_made_it()
+    {
+        var api = await OfflineCounter();
         var lines = new List<BillLine>();
         // The same variant is added twice; the asserts show it raises the first line's quantity to
         // 2 and adds no second line, so "para" becomes lines[1].
-        BillRules.Add(lines, await Hit("dolo"));
-        BillRules.Add(lines, await Hit("dolo"));
-        BillRules.Add(lines, await Hit("para"));
+        BillRules.Add(lines, await Hit(api, "dolo"));
+        BillRules.Add(lines, await Hit(api, "dolo"));
+        BillRules.Add(lines, await Hit(api, "para"));
         lines[1].Qty = "3";
         lines[1].Discount = "10";
         // The tablet has an alternate unit, so its line starts by the strip; the rack and the
@@ -89,7 +108,7 @@
         // The same client-made id goes both in the path and as the call's last argument.
         var made = await api.Post($"/sales/invoices/{id}/finalize", Body(paid, total), id);
         Assert.Empty(made["warnings"]!.AsArray());
-        var inv = (await api.Get($"/sales/invoices/{(string)made["invoice"]!["id"]!}"))["invoice"]!;
+        var inv = await ReadBack(api, made);
 
         // Two PAC strips are kept as 20.000 base units at 3000 paise a strip, and the 10% discount
         // is stored as 1000 basis points.
@@ -101,9 +120,48 @@
         Assert.Equal([("cash", total - 10000), ("upi", 10000L)],
             inv["payments"]!.AsArray().Select(p => ((string)p!["mode"]!, (long)p["amountPaise"]!)));
         // 40 − 20 = 20 left after the sale.
-        Assert.Equal("20.000", (string?)(await Hit("dolo"))["qty"]);
+        Assert.Equal("20.000", (string?)(await Hit(api, "dolo"))["qty"]);
         // The bill lists show its items and how it was paid.
         var row = (await api.Get("/sales/invoices"))["items"]![0]!;
         Assert.Equal((2L, "cash upi"), ((long)row["items"]!, string.Join(' ', row["modes"]!.AsArray().Select(m => (string?)m))));
     }
+
+    [Fact]
+    public async Task A_second_offline_bill_sells_from_the_stock_the_first_one_left()
+    {
+        var api = await OfflineCounter();
+
+        // Saves a bill of tablet strips paid in full by one mode and returns the finalize answer.
+        async Task<JsonNode> Sell(string strips, string mode, long total)
+        {
+            var lines = new List<BillLine>();
+            BillRules.Add(lines, await Hit(api, "dolo"));
+            lines[0].Qty = strips;
+            var body = BillRules.SaleBody(Branch, lines, "Counter customer", "9876543210", "", BillRules.AllIn(mode, total), total);
+            var id = Guid.NewGuid().ToString();
+            var made = await api.Post($"/sales/invoices/{id}/finalize", body, id);
+            Assert.Empty(made["warnings"]!.AsArray());
+            return made;
+        }
+
+        // A strip is 10 × ₹3. Counting from the synced 40 again would leave 20 after the second bill.
+        var first = await Sell("1", "cash", 3000);
+        Assert.Equal("30.000", (string?)(await Hit(api, "dolo"))["qty"]);
+        var second = await Sell("2", "upi", 6000);
+        Assert.Equal("10.000", (string?)(await Hit(api, "dolo"))["qty"]);
+
+        // Both are read only now, so the second bill cannot have disturbed the first unseen.
+        foreach (var (made, baseQty, mode, total) in new[] { (first, "10.000", "cash", 3000L), (second, "20.000", "upi", 6000L) })
+        {
+            var inv = await ReadBack(api, made);
+            Assert.Equal((baseQty, total), ((string?)inv["lines"]![0]!["baseQty"], (long)inv["totalPaise"]!));
+            Assert.Equal([(mode, total)],
+                inv["payments"]!.AsArray().Select(p => ((string)p!["mode"]!, (long)p["amountPaise"]!)));
+        }
+        // The list holds both bills, in whichever order.
+        var rows = (await api.Get("/sales/invoices"))["items"]!.AsArray()
+            .Select(r => ((long)r!["items"]!, string.Join(' ', r["modes"]!.AsArray().Select(m => (string?)m)))).ToList();
+        Assert.Contains((1L, "cash"), rows);
+        Assert.Contains((1L, "upi"), rows);
+    }
 }
